The tournament leaderboard at the end of a level shows a row of dots wherever ranks are skipped between two entries or after the last one. When the list itself starts below first place, nothing marks the skipped ranks above it, so the top row looks like the leader. Please show the same dots there too, so players can read their real standing. Lists that start at rank 1 should look as they do now.

RecieveCallbackAndUpdateLeaderboard marks skipped ranks in two situations. Inside the loop it compares each entry with the one before it and adds a dot row when the ranks differ by more than 1. After the loop it adds another dot row when the last entry's rank is below leaderboard.total. The loop condition begins with i > 0, so the first entry is never checked for anything missing above it. A list that starts at rank 7 therefore begins directly with the rank 7 row, although six places are hidden above it.

Ranks count from 1 here. The example in the comment uses ranks 1, 2 and 5, and the check against leaderboard.total only makes sense if the lowest place has a rank equal to the total. That gives a simple rule for the top of the list: I treat the position before the first entry as rank 0 and apply the existing comparison to every entry. A separate check before the loop, mirroring the one after it, would also work. However, it would need its own length guard and a second copy of the gap rule, while the loop already skips an empty array.

Take a list with ranks 7, 8 and 9 and a total of 50. Today the window builds rows for 7, 8 and 9 and then one dot row, because 9 is less than 50. With the change, the first comparison is 7 - 0 = 7, which is greater than 1, so a dot row comes first and the other four rows follow as before. For ranks 1, 2 and 5 with a total of 5, the differences become 1, 1 and 3. The only dot row is still the one between 2 and 5, exactly as today.

The top of the list would be one more place that creates an element, calls ActivateThreePointsBG(true) and adds it to _uiShowedItems. Those three statements already appear twice, so I move them into one private method that both the gap check and the end check call. Registering the row in _uiShowedItems matters, because that list is probably what the window uses to destroy its rows on closing. The extra row also pushes the player's own row down by one. The flying prefab probably reads its target position only after a delay, but it is worth checking on screen that it still lands on the right row.

A test should pin down the row order for a list starting at rank 1, one starting at rank 2 and one starting further down. Rank 2 is the boundary: 2 - 0 is greater than 1, so the dots appear even when only the leader is hidden. Two entries sharing a rank differ by 0 and must still get no dots between them. An empty list must still produce no rows, since the loop body never runs and the end check requires items.Length > 0.

@@ -100,13 +100,14 @@
             for (int i = 0; i < items.Length; i++)
             {
                 // With ranks 1, 2 and 5, the difference 5 - 2 = 3 is greater than 1, so a dot row
-                // goes between rank 2 and rank 5.
-                if (i > 0 && items[i].rank - items[i - 1].rank > 1)
+                // goes between rank 2 and rank 5. Ranks start at 1, so the first entry is compared
+                // with 0: a list that starts at rank 7 opens with a dot row, and one that starts at
+                // rank 1 does not.
+                var previousRank = i > 0 ? items[i - 1].rank : 0;
+                if (items[i].rank - previousRank > 1)
                 {
                     //Если есть пропуск в рангах лидерборда, уставнавливаем 3 точки
-                    var itemGreatLead = GetItemInstance();
-                    itemGreatLead.ActivateThreePointsBG(true);
-                    _uiShowedItems.Add(itemGreatLead);
+                    AddThreePointsItem();
                 }
 
                 var newItem = GetItemInstance();
@@ -124,9 +125,7 @@
             if (items.Length > 0 && items[items.Length - 1].rank < leaderboard.total)
             {
                 //Если последний в полученом массиве КАКБЫ не игрок с наибольшим рангом -> добавляем 3 точки вконце
-                var itemEnd = GetItemInstance();
-                itemEnd.ActivateThreePointsBG(true);
-                _uiShowedItems.Add(itemEnd);
+                AddThreePointsItem();
             }
         }
         else
@@ -165,6 +164,17 @@
         }
     }
 
+    /// <summary>
+    /// Appends a dot row that stands for the ranks missing at this point of the list. The row is
+    /// kept in _uiShowedItems together with the regular rows.
+    /// </summary>
+    private void AddThreePointsItem()
+    {
+        var item = GetItemInstance();
+        item.ActivateThreePointsBG(true);
+        _uiShowedItems.Add(item);
+    }
+
     private UITournamentElement GetItemInstance()
     {
         UITournamentElement uielement = Instantiate(elementTemplate.gameObject).GetComponent<UITournamentElement>();
